The data field of the external-record editor only works when it holds one unbroken run of hex digits. Hex is often pasted from dumps, datasheets or other tools as "01 02 0A", "01-02-0A", "01:02:0A" or "0x01, 0x02". Today all of that goes unchanged to the hex converter, and building the record probably fails or gives the wrong bytes. The editor should accept these common byte separators and "0x" prefixes, ignore them, and build the record from the digits alone. Input that is already plain hex must give exactly the same record as now.

GetNdefRecord builds the record by passing the domain and type boxes straight to NDEF_Record.GetExternalTypeRecord. The data box text goes to HEXString.ToByteArray without any change. LoadDatasetContents writes dataset text into the same box unchanged, so whatever form the dataset uses also reaches the converter as it is. Nothing between the text box and the converter accepts formatting. Any space, line break, dash, colon, comma or "0x" in the box is therefore read as hex input, and the converter probably rejects it or reads it wrongly.

I want one small cleanup step just before the conversion, inside GetNdefRecord. That is the only place the box text becomes bytes, so both typed input and dataset contents get the same treatment. Normalising in LoadDatasetContents would not help text the user types, and it would also rewrite what the user sees in the box. Hooking TextChanged to reformat the box while typing would fight the caret and change the displayed text under the user. Cleaning only at conversion time leaves the box exactly as entered.

The cleanup splits the text on a fixed set of separators: space, tab, carriage return, line feed, '-', ':', ',' and ';'. Empty entries are dropped. If a token starts with "0x", compared case-insensitively, those two characters are removed, and the rest of the token is appended to a StringBuilder. Stripping the prefix per token, rather than replacing every "0x" in the whole string, matters. "0x" can only be a prefix at the start of a token, because 'x' is not a hex digit. So a digit pair such as "A0" followed by more text is never damaged. The separators go into a static readonly char array on the class, so the array is not rebuilt on every call.

Examples. "01 02 0A" today goes to ToByteArray with its spaces and probably fails. With the cleanup it becomes "01020A", which gives the bytes 0x01, 0x02, 0x0A. "0x01, 0xFF" today carries the prefixes and the comma into the converter. With the cleanup it becomes "01FF", which gives 0x01, 0xFF. Plain "DEADBEEF" has no separators and no prefix. The split returns it as a single token and it passes through unchanged, so current users get exactly the same record.

Edge cases. An empty box produces no tokens and yields an empty string, the same value ToByteArray receives today. A box with only whitespace now also yields an empty string instead of the raw whitespace. A bare "0x" token contributes nothing. An odd number of digits, such as "0x1" becoming "1", and any non-hex character that is not in the separator list, such as 'G', still reach ToByteArray. They succeed or fail exactly as plain hex does today. I deliberately add no validation or error message of my own, so the converter's current behaviour and exceptions for bad digits stay as they are. Letter case is also left as typed, because the converter already handles it today.

The constructor that takes an existing record still fills the box from HEXString.FromByteArray. Whatever that output looks like, it is plain hex and survives the cleanup unchanged, so loading a record and rebuilding it round-trips as before. Domain and type are not touched. A colon in those boxes means something in the external type name, so it must not be stripped there. The cleanup applies to the data box only.

The header comment says the control edits "hex data". I extend it to say which separators and prefixes are accepted, so the next reader knows the box is tolerant on purpose. The helper gets a short comment on why prefixes are stripped per token. All types are written fully qualified, as the file already does with System.ArgumentException, so no new using directive is needed. The public and internal members the owning user control calls keep their names and signatures.

A test should pin down a few mappings. "01 02 0A", "01-02-0A", "01:02:0A", "0x01,0x02,0x0A" and "01\r\n02\r\n0A" should each give the same three-byte payload. "DEADBEEF" should give the same bytes as before. An empty box should give the same payload as before. An external type name with a colon, built from the domain and type boxes, must come out unchanged.

@@ -3,6 +3,8 @@
  * an existing record, or produces a record through the library's external-type factory. The owner
  * can lock domain and type, fill the data from a dataset, and add its own handler to the close
  * button, which also detaches the control from its panel.
+ * The hex data may be written with spaces, line breaks, dashes, colons, commas or semicolons
+ * between bytes and with 0x prefixes; these are stripped before the bytes are converted.
  */
 using System.Windows.Controls;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public partial class ExternalRecordControl : UserControl
     {
+        /// <summary>
+        /// Characters that may separate bytes in the hex data box and are ignored on conversion.
+        /// </summary>
+        private static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n', '-', ':', ',', ';' };
+
         public ExternalRecordControl()
         {
             InitializeComponent();
@@ -44,7 +51,7 @@
         {
             return microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record
                 .GetExternalTypeRecord(this.textBox_Domain.Text, this.textBox_Type.Text,
-                    microsensys.DevTools.Converter.HEXString.ToByteArray(this.textBox_DataHex.Text));
+                    microsensys.DevTools.Converter.HEXString.ToByteArray(NormalizeHexInput(this.textBox_DataHex.Text)));
         }
         /// <summary>
         /// Removes this control from its parent container.
@@ -67,5 +74,26 @@
         {
             this.textBox_DataHex.Text = _datasetContents;
         }
+        /// <summary>
+        /// Removes byte separators and 0x prefixes so that only the hex digits remain.
+        /// </summary>
+        private static string NormalizeHexInput(string _hexInput)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(_hexInput.Length);
+            foreach (string token in _hexInput.Split(HexSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A prefix is only recognised at the start of a token, so digit pairs such as
+                // "A0" are never cut apart.
+                if (token.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    digits.Append(token, 2, token.Length - 2);
+                }
+                else
+                {
+                    digits.Append(token);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
